The priority-degree save path is only tested with one caller saving one degree at a time. The first test already shows that concurrent requests from several users must not get mixed up, but nothing checks the same for writes. If two users save degrees at once, each save should land exactly once, under its own code, and read back with its own values. I'd like a test that saves degrees from four users at the same moment and confirms this. The setup for a valid degree body should also be shared rather than written out once per test.

Today the second test builds a `PriorityDegreeDto` inline and gives it unique names through `TestDb.Unique`. It posts the degree with the default `factory.Caller()` and finds it in `GetPriorityDegreeList` with `Single` on the name. It then reads it back by `PriorityDegreeCode` and checks `Arabic_Name` and `DegreeColor`. That covers one save by one user. The first test already cares about concurrency: it fires 24 reads from users 1 to 4 and checks that each answer's `CreatedBy` matches its sender. Writes get no such check. The save path probably assigns a new code for each degree. If that assignment, or the per-caller state, is not safe under concurrent requests, two saves could end up with the same code, or one save could be lost or duplicated. Nothing in the file would notice.

I want a third test that saves four degrees at once, one each from users 1 to 4 via `factory.Caller(user)`, and then reads them back. For each degree it finds the single list entry carrying its unique name, fetches that entry by code, and checks the Arabic name and the colour. Before those by-code reads, it checks that the four codes are all different.

The body with all eleven fields, including the reminder settings that the validator probably requires, would be repeated word for word. So I move it into a private static helper that returns a fresh degree with new unique names on every call. The second test then calls the helper instead of building the object inline. The helper must build a new object each time, because the second test mutates `degree.Name` to an empty string for its 400 check. A shared instance would leak that empty name into the other tests. The comment about reusing the saved body with only `Name` emptied stays true, since the second test still holds its own instance.

I considered turning the existing second test into a Theory over user ids. That would run saves one after another, though, not at the same time, so it would not exercise the concurrent path. Borrowing the 24-request pattern from the first test is possible, but four saves are enough to show collisions. Each saved degree also stays in the shared database, so keeping the count small avoids filling the list that other tests read.

For the posts I use `Task.WhenAll` over an async lambda that awaits `PostAsJsonAsync(...).Ok()`. The existing code awaits `Ok()` directly, so it probably returns some awaitable that fails on a non-success status. Wrapping it in an async lambda gives `WhenAll` a plain `Task` whatever `Ok()` actually returns. After all posts finish, one list read from the default caller is enough. The uniqueness check on names is still `Single`, so a degree that is missing or saved twice throws with a clear message, just as in the second test.

Take an example. Under the present lines, if two concurrent saves by users 2 and 3 collided and one overwrote the other, every test would still pass. The only save is sequential, and the first test only reads. Under the new lines, the four helper calls give four distinct names. After the parallel posts, the expected outcome is four list entries with four distinct `PriorityDegreeCode` values, so the distinct count is 4. If one save were lost, `Single` would throw for that name. If two degrees shared a code, the distinct count would come out as 3 instead of 4, and that assertion would fail before any by-code read.

The file's header comment describes each test in turn, so it needs a sentence about the third test. Otherwise it would describe only two. Nothing outside this file changes. `TestDb.Unique`, `Read<T>`, `Ok()` and `Caller(int)` are all used here already in the same way, and no new import is needed, since `System.Linq` comes from the implicit usings that `Enumerable.Range` already relies on.

The test pins down three things: concurrent saves are each stored exactly once, each gets its own code, and reading by that code returns that user's values rather than a neighbour's. That is the write-side counterpart to the caller isolation the first test checks for reads.

@@ -3,7 +3,9 @@
  * as an Arabic-culture caller, then checks the static ConnectionManager branch state for branch 1.
  * It then sends 24 concurrent requests from four users and checks that each answer reports its own
  * caller. The second test saves a priority degree, finds it in the list by its unique name, reads
- * it back by code, and then posts the same body with an empty name to get a 400.
+ * it back by code, and then posts the same body with an empty name to get a 400. The third test
+ * saves four degrees at once, one from each of users 1 to 4, and checks that each is stored once
+ * under its own code and reads back with its own values.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -17,6 +19,13 @@
 [Collection("api")]
 public class ProgramTests(ApiFactory factory)
 {
+    /// <summary>A valid priority degree body with fresh unique names; each call returns a new instance.</summary>
+    private static PriorityDegreeDto NewDegree() => new()
+    {
+        Name = TestDb.Unique("Urgent"), Arabic_Name = TestDb.Unique("عاجل"), Duration = 2, DurationType = 1, DegreeColor = "#f00",
+        TransactionReminderTime = 1, ReminderTimeDurationType = 1, ReminderTimeDuration = 1, ReminderTypeRepeat = 1, ReminderDurationRepeat = 1, CalculationOfReminderDuration = 1
+    };
+
     /// <summary>N1: a request with the caller's headers migrates the branch database and answers; the branch and its settings are loaded for the flow that names them; concurrent requests each keep their own caller.</summary>
     [Fact]
     public async Task Request_LoadsBranchAndSettings_AndAnswers()
@@ -45,11 +54,7 @@
     public async Task PriorityDegree_SavedAndReadBack_InvalidBodyAnswers400()
     {
         var client = factory.Caller();
-        var degree = new PriorityDegreeDto
-        {
-            Name = TestDb.Unique("Urgent"), Arabic_Name = TestDb.Unique("عاجل"), Duration = 2, DurationType = 1, DegreeColor = "#f00",
-            TransactionReminderTime = 1, ReminderTimeDurationType = 1, ReminderTimeDuration = 1, ReminderTypeRepeat = 1, ReminderDurationRepeat = 1, CalculationOfReminderDuration = 1
-        };
+        var degree = NewDegree();
         await client.PostAsJsonAsync("/api/PriorityDegree", degree).Ok();
         // Single locates the degree by its unique name, so the test fails if that name is missing
         // or appears twice.
@@ -65,4 +70,25 @@
         Assert.Equal(HttpStatusCode.BadRequest, bad.StatusCode);
         Assert.Contains("Name required", await bad.Content.ReadAsStringAsync());
     }
+
+    /// <summary>J5 under concurrent callers: degrees saved at the same time by four users are each stored once, under distinct codes, and read back with their own values.</summary>
+    [Fact]
+    public async Task PriorityDegree_ConcurrentSaves_EachStoredOnceAndReadBack()
+    {
+        var degrees = Enumerable.Range(1, 4).Select(user => (user, degree: NewDegree())).ToList();
+        await Task.WhenAll(degrees.Select(async d => await factory.Caller(d.user).PostAsJsonAsync("/api/PriorityDegree", d.degree).Ok()));
+
+        var client = factory.Caller();
+        var list = await (await client.GetAsync("/api/PriorityDegree/GetPriorityDegreeList")).Read<List<PriorityDegreeDto>>();
+        // Single fails if a concurrent save was lost or stored twice.
+        var codes = degrees.Select(d => list.Single(p => p.Name == d.degree.Name).PriorityDegreeCode).ToList();
+        Assert.Equal(degrees.Count, codes.Distinct().Count());
+
+        foreach (var ((_, degree), code) in degrees.Zip(codes))
+        {
+            var read = await (await client.GetAsync($"/api/PriorityDegree/{code}")).Read<PriorityDegreeDto>();
+            Assert.Equal(degree.Arabic_Name, read.Arabic_Name);
+            Assert.Equal(degree.DegreeColor, read.DegreeColor);
+        }
+    }
 }
